The plugin manager's view model factory only hands out view models that are registered with the service provider. Any view model that a plugin or screen needs must be wired up ahead of time. Otherwise the call fails with "no service registered", even when the class is concrete and every one of its constructor arguments can already be resolved. That makes adding a screen more work than it should be.

I want an opt-in mode in which such concrete view models are built on demand, with their dependencies taken from the provider. Default behaviour must stay exactly as it is today.

Today `PluginManagerViewModelFactory` is a thin shell around the private `PrimaryViewModelFactory`. The inner class does all the work with two calls. The generic overload calls `GetRequiredService<T>()`. The `Type` overload calls `GetRequiredService( viewModelType )` and then does an explicit cast to `IViewModel`. So a view model exists only if someone registered it. A concrete class that is simply missing from the container makes `GetRequiredService` throw `InvalidOperationException`, and this happens even when all of its constructor parameters are registered services.

The need comes from that all-or-nothing lookup. View models in a plugin manager tend to be many small, short-lived classes. Registering each one only so the factory can find it is boilerplate. It also fails at the first navigation rather than at build time. Microsoft.Extensions.DependencyInjection already has the right tool for this, and the file already imports that namespace. `ActivatorUtilities.CreateInstance` builds a concrete type and resolves its constructor arguments from an `IServiceProvider`. So the change needs no new import.

The behaviour must be opt-in. Callers today rely on the failure as a wiring check, and the doc comments say an unregistered type throws. I will keep the existing single-argument constructor and make it chain to a new constructor that takes `IServiceProvider` and a `bool`, passing `false`. The setting is exposed read-only as `CreatesUnregisteredViewModels`, so a host can see what it got.

I considered a settable property instead of a constructor argument. The class is registered as a singleton and forwarded as the app-wide `IViewModelFactory`. A flag that can flip at runtime would change resolution behaviour under every consumer at once. A constructor argument fixes the mode for the object's lifetime. A host that wants the mode can register the factory through a lambda that calls the two-argument constructor.

There is a risk with the new constructor and the container. The test host registers the class with a plain `AddSingleton<PluginManagerViewModelFactory>()`, which lets the container pick a constructor. The new constructor has a `bool` parameter with no default, which the container cannot satisfy. The container probably skips it and settles on the single-parameter one, as it does today, but that still has to be checked.

I deliberately avoided taking an `IViewModelFactory` as a fallback. That interface is forwarded to this very class, so the container would be asked to build it in terms of itself.

Inside `PrimaryViewModelFactory`, a private `CanActivate( Type )` helper decides whether on-demand construction may even be tried. All of these must hold: the mode is on, the type is not abstract (which also covers interfaces), it has no open generic parameters, and it is assignable to `IViewModel`. If any check fails, the method falls through to the original `GetRequiredService` path. That path throws exactly the same exception as now. An unregistered interface, an open generic, or an unregistered non-view-model type still gets the familiar "no service registered" error and never an activation error from a type that could never have worked.

When `CanActivate` passes, the lookup becomes a two-step resolution. First it asks `GetService`, so a registered view model still comes from the container with its registered lifetime. Only if that returns null does it call `ActivatorUtilities.CreateInstance`. In the generic overload I use the non-generic `GetService( typeof( T ) )` and test for null. The `IViewModel` constraint does not force `T` to be a reference type, so testing a `default(T)` result would be unreliable.

In the `Type` overload, a null `viewModelType` goes straight to the original path. It is tested before `CanActivate`, so the old `ArgumentNullException` from `GetRequiredService` stays the same. A registered service that does not implement `IViewModel` still resolves through `GetService` and then fails the explicit cast with `InvalidCastException`, as today. That only happens when the type itself passes the assignability check. Otherwise the old required path handles it, with the same result.

Some edge cases need noting. An activated view model is not tracked by the container, so every call returns a fresh instance, much like a transient. The doc comment should say so. If the type is concrete but a constructor argument cannot be resolved, `ActivatorUtilities` throws `InvalidOperationException`. That is the same exception type callers already catch, though the message names the missing dependency as well as the view model. The comments in both outer `CreateViewModel` methods currently say an unregistered type always throws. That becomes false when the mode is on, so I will reword them to make the throw conditional.

Take a concrete view model class whose only constructor takes a registered service, with the class itself not registered. Under the present lines, `CreateViewModel<ThatClass>()` throws `InvalidOperationException`. Under the new lines with the one-argument constructor, it throws the same. With `createUnregisteredViewModels` set to true, it returns a new instance built with the registered service, and a second call returns a different instance. Now take an interface type that nothing registers. It throws `InvalidOperationException` in every mode, because `IsAbstract` is true and the required path runs.

Tests should pin down that the default constructor still throws for unregistered types, and that a registered view model resolves from the container in both modes, keeping the same singleton instance. With the mode on, an unregistered concrete view model should be created with its dependencies and come back as a new instance per call. Also with the mode on, abstract and interface types and non-view-model types must keep their original exceptions. The property should reflect the constructor argument.

@@ -16,6 +16,12 @@
     {
         private readonly IViewModelFactory _hostViewModelFactory;
 
+        /// <summary>
+        /// Gets whether concrete view model types that are not registered with the
+        /// service provider are constructed on demand instead of causing an exception.
+        /// </summary>
+        public bool CreatesUnregisteredViewModels { get; }
+
         #region Constructors
 
         /// <summary>
@@ -23,9 +29,24 @@
         /// </summary>
         /// <param name="serviceProvider">The service provider.</param>
         public PluginManagerViewModelFactory( IServiceProvider serviceProvider )
+            : this( serviceProvider, false )
+        {
+        }
+
+        /// <summary>
+        /// Constructs a view model factory using the specified IServiceProvider, optionally
+        /// constructing view model types that are not registered with it.
+        /// </summary>
+        /// <param name="serviceProvider">The service provider.</param>
+        /// <param name="createUnregisteredViewModels">True to construct concrete view model types
+        /// that are not registered, resolving their constructor arguments from the service provider
+        /// and returning a new instance on every call; false to require every view model type
+        /// to be registered.</param>
+        public PluginManagerViewModelFactory( IServiceProvider serviceProvider, bool createUnregisteredViewModels )
         {
             // The service provider is null-checked by the inner factory's constructor.
-            _hostViewModelFactory = new PrimaryViewModelFactory( serviceProvider );
+            _hostViewModelFactory = new PrimaryViewModelFactory( serviceProvider, createUnregisteredViewModels );
+            CreatesUnregisteredViewModels = createUnregisteredViewModels;
         }
 
         #endregion
@@ -43,8 +64,8 @@
         /// wire up code.</exception>
         public T CreateViewModel<T>() where T : IViewModel
         {
-            // Throws InvalidOperationException when T is not registered, because
-            // GetRequiredService is used.
+            // Throws InvalidOperationException when T is not registered, unless unregistered
+            // concrete view models are created on demand and T qualifies.
             return _hostViewModelFactory.CreateViewModel<T>();
         }
 
@@ -55,8 +76,8 @@
         /// <returns>The created view model.</returns>
         public IViewModel CreateViewModel( Type viewModelType )
         {
-            // Throws when the type is not registered, or when the resolved service does not
-            // implement IViewModel.
+            // Throws when the type is not registered (and cannot be created on demand), or when
+            // the resolved service does not implement IViewModel.
             return _hostViewModelFactory.CreateViewModel( viewModelType );
         }
 
@@ -71,15 +92,19 @@
         private sealed class PrimaryViewModelFactory : IViewModelFactory
         {
             private readonly IServiceProvider _serviceProvider;
+            private readonly bool _createUnregisteredViewModels;
 
             /// <summary>
             /// Creates a new Microsoft.Extensions.DependencyInjection.IServiceProvider based view model factory.
             /// </summary>
             /// <param name="serviceProvider">The Microsoft.Extensions.DependencyInjection.IServiceProvider
             /// to use to create view model types. This can not be null.</param>
-            public PrimaryViewModelFactory( IServiceProvider serviceProvider )
+            /// <param name="createUnregisteredViewModels">True to construct unregistered concrete
+            /// view model types with constructor arguments from the service provider.</param>
+            public PrimaryViewModelFactory( IServiceProvider serviceProvider, bool createUnregisteredViewModels )
             {
                 _serviceProvider = serviceProvider ?? throw new ArgumentNullException( nameof( serviceProvider ) );
+                _createUnregisteredViewModels = createUnregisteredViewModels;
             }
 
             /// <summary>
@@ -90,9 +115,16 @@
             /// <returns>The view model for the view.</returns>
             public T CreateViewModel<T>() where T : IViewModel
             {
-                // A required-service lookup, so an unregistered type fails at once instead of
-                // returning null.
-                return _serviceProvider.GetRequiredService<T>();
+                if ( !CanActivate( typeof( T ) ) )
+                {
+                    // A required-service lookup, so an unregistered type fails at once instead of
+                    // returning null.
+                    return _serviceProvider.GetRequiredService<T>();
+                }
+
+                // Registered view models keep their registered lifetime; only missing ones are built.
+                object service = _serviceProvider.GetService( typeof( T ) );
+                return service != null ? ( T )service : ActivatorUtilities.CreateInstance<T>( _serviceProvider );
             }
 
             /// <summary>
@@ -103,9 +135,30 @@
             /// <returns>The view model for the view.</returns>
             public IViewModel CreateViewModel( Type viewModelType )
             {
-                // The explicit cast throws InvalidCastException if the registered service does not
-                // implement IViewModel.
-                return ( IViewModel )_serviceProvider.GetRequiredService( viewModelType );
+                if ( viewModelType == null || !CanActivate( viewModelType ) )
+                {
+                    // The explicit cast throws InvalidCastException if the registered service does not
+                    // implement IViewModel.
+                    return ( IViewModel )_serviceProvider.GetRequiredService( viewModelType );
+                }
+
+                object service = _serviceProvider.GetService( viewModelType )
+                    ?? ActivatorUtilities.CreateInstance( _serviceProvider, viewModelType );
+                return ( IViewModel )service;
+            }
+
+            /// <summary>
+            /// Determines whether the specified type may be constructed when it is not registered.
+            /// </summary>
+            /// <param name="viewModelType">The view model type.</param>
+            /// <returns>True if on-demand construction is enabled and the type is a closed,
+            /// concrete IViewModel implementation; otherwise false.</returns>
+            private bool CanActivate( Type viewModelType )
+            {
+                return _createUnregisteredViewModels
+                    && !viewModelType.IsAbstract
+                    && !viewModelType.ContainsGenericParameters
+                    && typeof( IViewModel ).IsAssignableFrom( viewModelType );
             }
         }
 
